The drag-and-slide menu script repeats itself in several places, which makes its small state machine hard to follow. The cursor-to-world conversion appears twice, the enabled and selected guards are spelled out twice, both branches of the drag handler clear the same flag, and the two distance checks wrap a plain comparison in if/return true/return false around the same bare 2. Jumping the thing back to its start is also written twice. I'd like this tidied so that each idea lives in one place. Dragging, sliding, arrival, `SelfD` and `destroyWhenEndMove` must behave exactly as they do now.

The script drags a separate `thing` under the cursor while a selection is active, then slides it toward this object's position. It has no real bugs I want to chase. The problem is that the same small pieces of logic are written more than once, and the copies could drift apart. `onMouseDown` and `onMouseDrag` both build `new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z)` and pass it through `Camera.main.ScreenToWorldPoint`. The offset taken in one and added in the other only cancels out because the two expressions match. If someone later changed the depth in just one of them, the thing would jump on the first drag frame.

The guards repeat as well. `onMouseDrag` and `onMouseUp` each open with two separate early returns, one for `!enabled` and one for `!onSelect`, so four braces-and-return blocks express one condition. Inside `onMouseDrag`, both the `!onDestroy` branch and the `else` branch set `onMove = false` and nothing else differs in that respect. I can set that flag once before the branch, and the `else` goes away. The intermediate `curScreenPoint` and `curPosition` locals also become unnecessary once the conversion has a name of its own.

The distance checks are `checkThingInAction` and `checkDestroy`. Each is an `if` on a comparison that returns true, followed by `return false`. I'll return the comparison directly. Both compare against a bare 2. I'll give that number one named constant next to `speedMoveBack`, so the "in action" and "arrived" thresholds are visibly the same value and can't be edited apart by accident. I'll keep the operators exactly as they are, `>` for in action and `<` for arrival. The existing comments mention "more than 2 world units" and the 1.5-unit example, and those stay true because the constant is 2.

The reset to the start position is the last repetition. `SelfD` and the `destroyWhenEndMove` branch in `Update` both assign `thingStartPosition` to `thing.transform.position`. A small private method now does that one assignment and both places call it. I'm deliberately not extracting a combined guard method for drag and release. A single `if (!enabled || !onSelect)` reads clearly on its own, and adding another name for it would just move the duplication around.

I considered a broader restructure, such as folding `onMouseDrag` and `onMouseUp` into the polling block in `Update`. I'm not doing it. Those methods, like `onMouseDown`, are probably reached by message from other components, so their names and their separate existence have to stay. `SelfD`, `isSelect`, `checkThingInAction`, `thing` and `destroyWhenEndMove` are public and used from elsewhere, so their signatures and behaviour don't change either. The `endTouch` coroutine stays untouched. Its second `onSelect = false` after the wait is not purely redundant, because a new `onMouseDown` can land inside that 0.1 s window, and I don't want to change that timing.

Now a few concrete values to check that behaviour is unchanged. Take a thing 1.5 units from this object. Before, `checkDestroy` evaluates `1.5 < 2` in the `if` and returns true. After, it returns `1.5 < 2f` directly, also true. At exactly 2 units both versions give false, because the test is strict. For `checkThingInAction`, a distance of 2.5 from the start gives true under both versions, and exactly 2 gives false under both. Comparing a float distance with the int literal 2 already promoted it to float, so a float constant compares identically.

For the drag, suppose `onMouseDown` computes the offset as `transform.position` minus the cursor's world point, with this object at (4, 0, 0) and the cursor world point at (1, 0, 0), giving (3, 0, 0). If the cursor later maps to (2, 1, 0), the old code places the thing at (5, 1, 0). The new code calls the same conversion through the helper, gets (2, 1, 0), adds the offset, and places it at (5, 1, 0) too. With `onDestroy` set, both versions leave the thing where it is and just clear `onMove`.

Existing tests set `destroyWhenEndMove`, call `SelfD`, and assert positions, and all of that should pass unchanged, since the reset still writes the same stored start. A focused test worth adding would check that `SelfD` puts the thing back at its start and blocks sliding until the next `onMouseDown`. Another would check that arrival triggers strictly inside 2 units and not at exactly 2.

@@ -26,6 +26,8 @@
 
     bool onSelect;
     public float speedMoveBack=30f;
+    // Shared threshold, in world units, for both "in action" and "arrived".
+    const float reachDistance = 2f;
     // Use this for initialization
     void Start()
     {
@@ -44,24 +46,14 @@
     public bool checkThingInAction()
     {
         // More than 2 world units from the start counts as in action.
-        if (Vector3.Distance(thing.transform.position, thingStartPosition) > 2)
-        {
-            return true;
-        }
-
-        return false;
+        return Vector3.Distance(thing.transform.position, thingStartPosition) > reachDistance;
     }
 
     bool checkDestroy()
     {
         // Arrival is measured against this object, not the start; for example, 1.5 units away
         // stops the slide.
-        if (Vector3.Distance(thing.transform.position, transform.position) < 2)
-        {
-            return true;
-        }
-
-        return false;
+        return Vector3.Distance(thing.transform.position, transform.position) < reachDistance;
     }
     #endregion
     void Update()
@@ -100,7 +92,7 @@
                 onMove = false;
                 if (destroyWhenEndMove)
                 {
-                    thing.transform.position = thingStartPosition;
+                    moveThingToStart();
                 }
             }
 
@@ -112,7 +104,18 @@
     {
         onMove = false;
         onDestroy = true;
+        moveThingToStart();
+    }
+
+    void moveThingToStart()
+    {
         thing.transform.position = thingStartPosition;
+    }
+
+    // World point under the cursor, at the depth kept in screenPoint.
+    Vector3 cursorWorldPoint()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
     }
 
     void onMouseDown()
@@ -127,39 +130,25 @@
         onMove = false;
         // The offset is taken from this object's position; onMouseDrag adds it to the cursor point
         // to place the thing.
-        offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+        offset = transform.position - cursorWorldPoint();
     }
 
     void onMouseDrag()
     {
-        if (!enabled)
+        if (!enabled || !onSelect)
         {
             return;
         }
-        if (!onSelect)
-        {
-            return;
-        }
+        onMove = false;
         if (!onDestroy)
         {
-            onMove = false;
-            Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-            Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-            thing.transform.position = curPosition;
-        }
-        else
-        {
-            onMove = false;
+            thing.transform.position = cursorWorldPoint() + offset;
         }
     }
 
     void onMouseUp()
     {
-        if (!enabled)
-        {
-            return;
-        }
-        if (!onSelect)
+        if (!enabled || !onSelect)
         {
             return;
         }
